Shapes that carry both a web fillet and a flange fillet do not agree on what r1 and r2 mean. The sloped I, sloped channel and sloped split beam report the web fillet as r1 and the flange fillet as r2, while the tee and the channel-and-miscellaneous shape report them the other way round. Anyone reading the results has to know the shape to interpret a radius. Make r1 the web fillet and r2 the flange fillet for all five. Tee and channel-and-miscellaneous results will therefore swap these two values; key names, order and millimetre units must stay as they are.

Five branches of the shape switch produce the same six keys: H, B, tf, tw, r1 and r2. They cover the sloped I, the tee, the channel-and-miscellaneous shape, the sloped channel and the sloped split beam. Each one reads Height, Width, FlangeThickness, WebThickness, FlangeFillet and WebFillet from its own section class, converts them to millimetres and appends six entries. On the surface they are copies of one another.

They are not quite copies. In the three sloped branches, r1 receives webFillet and r2 receives flangeFillet. In the tee and in the StructuralSectionGeneralW branch, r1 receives flangeFillet and r2 receives webFillet. The comment in the tee branch even points out that its order is unlike the sloped ones, so the difference is known, but nothing there gives a reason for it.

This matters because the key is all that a consumer has. An entry carries a name, a value and a Valid flag, and nothing in it says which corner of the profile the radius belongs to. Code that draws or calculates a section from r1 and r2 must therefore branch on the shape as well, or it puts the root radius at the flange tip for some shapes. Both numbers are plausible radii, so such a mistake does not announce itself.

Take a section whose internal values are Height 1.0, Width 0.5, WebFillet 0.05 and FlangeFillet 0.02, all in feet. Read today as a sloped I, it gives H = 304.8, B = 152.4, r1 = 15.24 and r2 = 6.096. Read as a tee with the same numbers, it gives the same H and B but r1 = 6.096 and r2 = 15.24. After the change both give r1 = 15.24 and r2 = 6.096, so the sloped result is what it was and the tee result has its two radii exchanged.

I have to choose which convention wins. Three of the five branches already put the web fillet first, so keeping that one disturbs fewer results. It is also the more natural reading: the web fillet is the root radius where web meets flange, and the flange fillet is the rounding at the toe. Going the other way would alter three shapes to suit two.

The smallest fix would be to swap two arguments in each of the two odd branches. That gives the right values, but it leaves the assignment of r1 and r2 written out five times, which is probably how the two conventions came to coexist. The next two-fillet shape would again be copied from whichever branch is nearest. I would rather have one place that decides what these keys mean and have all five shapes go through it.

So I introduce a private helper, AddTwoFilletFlangedDimensions, which takes the parameter list and the six raw lengths and appends H, B, tf, tw, r1 and r2 in that order. Each branch keeps its own type pattern, because the properties are read from different section classes, and then hands its values over. I do not try to read them through a shared base type: the present code treats the classes separately, and I have no need to rely on how they are related.

Six doubles in a row are an invitation to the very mistake I am fixing, since the compiler cannot tell a web fillet from a flange fillet. For that reason every call names its arguments. A line such as webFillet: sectionStructuralTees.WebFillet can be checked by eye, and the parameter names carry the meaning right up to the point where the helper turns them into r1 and r2.

Conversion moves along with the writing. A second small helper, AddLength, converts one internal length to millimetres and appends an entry with IsSectionName false and Valid true, which is what each branch does by hand now. Because the branches pass the raw properties and only AddLength converts, a length is converted exactly once. I need to watch that while moving the code, since a leftover conversion in a branch would multiply a value by 304.8 twice.

Failure behaviour does not move. When the section object is not the class a branch expects, the else path still returns null, and the helper is never reached. A zero fillet is also handled as before: it converts to 0 and is stored as a valid entry. I do not want to drop or flag such entries here, because a consumer may well count on all six keys being there, and that would be a different request.

The exchange of r1 and r2 for tees and channel-and-miscellaneous sections is visible to whoever reads the results, and it is the point of the work. Positions in the list stay the same: r1 still comes fifth among the dimensions and r2 sixth. Any consumer that compensates for the old tee order would now compensate wrongly, so the code that reads these keys still has to be checked for such a special case. On the construction side nothing changes: SectionAnalysisManager creates the analyzer with new NativeSectionAnalyzer(), and both helpers are private and static.

Some comments would become false or pointless. The tee's remark about putting the flange fillet first has to go, and so does the sloped I's remark that its r1/r2 order differs from the order in which it reads the values. The note above the channel-and-miscellaneous case currently promises r1 as the flange fillet, so it must say the opposite. The summary at the top of the file is the right spot to state the rule once; I word it as web or inner for r1 and flange or outer for r2, so that it also reads properly for a shape whose radii are named inner and outer.

A test should pin the meaning of the keys, not merely their presence. For each of the five shapes it should use a section whose web and flange fillets differ, then assert that r1 equals the converted WebFillet and r2 the converted FlangeFillet. With equal radii the test would pass under either convention and prove nothing. The same test can assert the key sequence H, B, tf, tw, r1, r2 and one length such as 1.0 foot giving 304.8, which guards both the order and the single conversion.

The sections come from Revit itself, so such a test probably has to run inside a Revit session with suitable families loaded. If that is impractical, AddTwoFilletFlangedDimensions at least takes plain numbers, which leaves the r1/r2 rule separate from the section classes. I keep it private for now, since nothing outside the analyzer needs it.

@@ -3,7 +3,8 @@
  * in millimetres. Analyze first narrows the element to a FamilyInstance that has a symbol and a
  * structural section. It then passes that section and its shape enum to CreateSectionParameters,
  * which picks a branch by shape and casts the section to the matching Revit subclass. Each branch
- * appends entries with short keys such as H, B, tf and tw after a leading name entry. A failed
+ * appends entries with short keys such as H, B, tf and tw after a leading name entry. Where a
+ * shape has two fillets, r1 is the web or inner one and r2 the flange or outer one. A failed
  * check, an unmatched shape or a failed cast returns null all the way up, so a caller gets either
  * a complete result or none.
  */
@@ -213,20 +214,14 @@
             case StructuralSectionShape.AISC_ISection_Slope:
                 if (structuralSection is StructuralSectionISlopedFlange sectionISlopedFlange)
                 {
-                    var depth = UnitUtils.ConvertFromInternalUnits(sectionISlopedFlange.Height, UnitTypeId.Millimeters);
-                    var width = UnitUtils.ConvertFromInternalUnits(sectionISlopedFlange.Width, UnitTypeId.Millimeters);
-                    var flangeThickness = UnitUtils.ConvertFromInternalUnits(sectionISlopedFlange.FlangeThickness, UnitTypeId.Millimeters);
-                    var webThickness = UnitUtils.ConvertFromInternalUnits(sectionISlopedFlange.WebThickness, UnitTypeId.Millimeters);
-                    var flangeFillet = UnitUtils.ConvertFromInternalUnits(sectionISlopedFlange.FlangeFillet, UnitTypeId.Millimeters);
-                    var webFillet = UnitUtils.ConvertFromInternalUnits(sectionISlopedFlange.WebFillet, UnitTypeId.Millimeters);
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "H", Value = depth, Valid = true });
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "B", Value = width, Valid = true });
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "tf", Value = flangeThickness, Valid = true });
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "tw", Value = webThickness, Valid = true });
-                    // The web fillet is added before the flange fillet. The r1/r2 order therefore
-                    // does not follow the order in which the values were read above.
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "r1", Value = webFillet, Valid = true });
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "r2", Value = flangeFillet, Valid = true });
+                    AddTwoFilletFlangedDimensions(
+                        sectionParameters,
+                        height: sectionISlopedFlange.Height,
+                        width: sectionISlopedFlange.Width,
+                        flangeThickness: sectionISlopedFlange.FlangeThickness,
+                        webThickness: sectionISlopedFlange.WebThickness,
+                        webFillet: sectionISlopedFlange.WebFillet,
+                        flangeFillet: sectionISlopedFlange.FlangeFillet);
                 }
                 else
                     return null;
@@ -274,42 +269,32 @@
             case StructuralSectionShape.AISC_Tee:
                 if (structuralSection is StructuralSectionStructuralTees sectionStructuralTees)
                 {
-                    var depth = UnitUtils.ConvertFromInternalUnits(sectionStructuralTees.Height, UnitTypeId.Millimeters);
-                    var width = UnitUtils.ConvertFromInternalUnits(sectionStructuralTees.Width, UnitTypeId.Millimeters);
-                    var flangeThickness = UnitUtils.ConvertFromInternalUnits(sectionStructuralTees.FlangeThickness, UnitTypeId.Millimeters);
-                    var webThickness = UnitUtils.ConvertFromInternalUnits(sectionStructuralTees.WebThickness, UnitTypeId.Millimeters);
-                    var flangeFillet = UnitUtils.ConvertFromInternalUnits(sectionStructuralTees.FlangeFillet, UnitTypeId.Millimeters);
-                    var webFillet = UnitUtils.ConvertFromInternalUnits(sectionStructuralTees.WebFillet, UnitTypeId.Millimeters);
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "H", Value = depth, Valid = true });
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "B", Value = width, Valid = true });
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "tf", Value = flangeThickness, Valid = true });
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "tw", Value = webThickness, Valid = true });
-                    // The flange fillet goes first here, unlike the sloped branches, where the web
-                    // fillet goes first.
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "r1", Value = flangeFillet, Valid = true });
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "r2", Value = webFillet, Valid = true });
+                    AddTwoFilletFlangedDimensions(
+                        sectionParameters,
+                        height: sectionStructuralTees.Height,
+                        width: sectionStructuralTees.Width,
+                        flangeThickness: sectionStructuralTees.FlangeThickness,
+                        webThickness: sectionStructuralTees.WebThickness,
+                        webFillet: sectionStructuralTees.WebFillet,
+                        flangeFillet: sectionStructuralTees.FlangeFillet);
                 }
                 else
                     return null;
                 break;
 
             // The channel-and-miscellaneous shape is read through StructuralSectionGeneralW. It
-            // uses the tee's mapping: r1 is the flange fillet and r2 is the web fillet.
+            // uses the same mapping as the tee: r1 is the web fillet and r2 is the flange fillet.
             case StructuralSectionShape.AISC_ChannelAndMiscellaneous:
                 if (structuralSection is StructuralSectionGeneralW sectionGeneralW)
                 {
-                    var depth = UnitUtils.ConvertFromInternalUnits(sectionGeneralW.Height, UnitTypeId.Millimeters);
-                    var width = UnitUtils.ConvertFromInternalUnits(sectionGeneralW.Width, UnitTypeId.Millimeters);
-                    var flangeThickness = UnitUtils.ConvertFromInternalUnits(sectionGeneralW.FlangeThickness, UnitTypeId.Millimeters);
-                    var webThickness = UnitUtils.ConvertFromInternalUnits(sectionGeneralW.WebThickness, UnitTypeId.Millimeters);
-                    var flangeFillet = UnitUtils.ConvertFromInternalUnits(sectionGeneralW.FlangeFillet, UnitTypeId.Millimeters);
-                    var webFillet = UnitUtils.ConvertFromInternalUnits(sectionGeneralW.WebFillet, UnitTypeId.Millimeters);
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "H", Value = depth, Valid = true });
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "B", Value = width, Valid = true });
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "tf", Value = flangeThickness, Valid = true });
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "tw", Value = webThickness, Valid = true });
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "r1", Value = flangeFillet, Valid = true });
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "r2", Value = webFillet, Valid = true });
+                    AddTwoFilletFlangedDimensions(
+                        sectionParameters,
+                        height: sectionGeneralW.Height,
+                        width: sectionGeneralW.Width,
+                        flangeThickness: sectionGeneralW.FlangeThickness,
+                        webThickness: sectionGeneralW.WebThickness,
+                        webFillet: sectionGeneralW.WebFillet,
+                        flangeFillet: sectionGeneralW.FlangeFillet);
                 }
                 else
                     return null;
@@ -338,18 +323,14 @@
             case StructuralSectionShape.AISC_CSection_Slope:
                 if (structuralSection is StructuralSectionCSlopedFlange sectionCSlopedFlange)
                 {
-                    var depth = UnitUtils.ConvertFromInternalUnits(sectionCSlopedFlange.Height, UnitTypeId.Millimeters);
-                    var width = UnitUtils.ConvertFromInternalUnits(sectionCSlopedFlange.Width, UnitTypeId.Millimeters);
-                    var flangeThickness = UnitUtils.ConvertFromInternalUnits(sectionCSlopedFlange.FlangeThickness, UnitTypeId.Millimeters);
-                    var webThickness = UnitUtils.ConvertFromInternalUnits(sectionCSlopedFlange.WebThickness, UnitTypeId.Millimeters);
-                    var flangeFillet = UnitUtils.ConvertFromInternalUnits(sectionCSlopedFlange.FlangeFillet, UnitTypeId.Millimeters);
-                    var webFillet = UnitUtils.ConvertFromInternalUnits(sectionCSlopedFlange.WebFillet, UnitTypeId.Millimeters);
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "H", Value = depth, Valid = true });
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "B", Value = width, Valid = true });
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "tf", Value = flangeThickness, Valid = true });
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "tw", Value = webThickness, Valid = true });
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "r1", Value = webFillet, Valid = true });
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "r2", Value = flangeFillet, Valid = true });
+                    AddTwoFilletFlangedDimensions(
+                        sectionParameters,
+                        height: sectionCSlopedFlange.Height,
+                        width: sectionCSlopedFlange.Width,
+                        flangeThickness: sectionCSlopedFlange.FlangeThickness,
+                        webThickness: sectionCSlopedFlange.WebThickness,
+                        webFillet: sectionCSlopedFlange.WebFillet,
+                        flangeFillet: sectionCSlopedFlange.FlangeFillet);
                 }
                 else
                     return null;
@@ -376,18 +357,14 @@
             case StructuralSectionShape.AISC_ISplitBeam_Slope:
                 if (structuralSection is StructuralSectionISplitSlopedFlange sectionISplitSlopedFlange)
                 {
-                    var depth = UnitUtils.ConvertFromInternalUnits(sectionISplitSlopedFlange.Height, UnitTypeId.Millimeters);
-                    var width = UnitUtils.ConvertFromInternalUnits(sectionISplitSlopedFlange.Width, UnitTypeId.Millimeters);
-                    var flangeThickness = UnitUtils.ConvertFromInternalUnits(sectionISplitSlopedFlange.FlangeThickness, UnitTypeId.Millimeters);
-                    var webThickness = UnitUtils.ConvertFromInternalUnits(sectionISplitSlopedFlange.WebThickness, UnitTypeId.Millimeters);
-                    var flangeFillet = UnitUtils.ConvertFromInternalUnits(sectionISplitSlopedFlange.FlangeFillet, UnitTypeId.Millimeters);
-                    var webFillet = UnitUtils.ConvertFromInternalUnits(sectionISplitSlopedFlange.WebFillet, UnitTypeId.Millimeters);
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "H", Value = depth, Valid = true });
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "B", Value = width, Valid = true });
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "tf", Value = flangeThickness, Valid = true });
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "tw", Value = webThickness, Valid = true });
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "r1", Value = webFillet, Valid = true });
-                    sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = "r2", Value = flangeFillet, Valid = true });
+                    AddTwoFilletFlangedDimensions(
+                        sectionParameters,
+                        height: sectionISplitSlopedFlange.Height,
+                        width: sectionISplitSlopedFlange.Width,
+                        flangeThickness: sectionISplitSlopedFlange.FlangeThickness,
+                        webThickness: sectionISplitSlopedFlange.WebThickness,
+                        webFillet: sectionISplitSlopedFlange.WebFillet,
+                        flangeFillet: sectionISplitSlopedFlange.FlangeFillet);
                 }
                 else
                     return null;
@@ -407,5 +384,36 @@
         return sectionParameters;
     }
 
+    /// <summary>
+    /// Adds H, B, tf, tw, r1 and r2 for a flanged section with separate web and flange fillets.
+    /// All lengths are passed in Revit internal units.
+    /// </summary>
+    private static void AddTwoFilletFlangedDimensions(
+        SectionParameters sectionParameters,
+        double height,
+        double width,
+        double flangeThickness,
+        double webThickness,
+        double webFillet,
+        double flangeFillet)
+    {
+        AddLength(sectionParameters, "H", height);
+        AddLength(sectionParameters, "B", width);
+        AddLength(sectionParameters, "tf", flangeThickness);
+        AddLength(sectionParameters, "tw", webThickness);
+        // r1 is always the web fillet and r2 always the flange fillet, whatever the shape.
+        AddLength(sectionParameters, "r1", webFillet);
+        AddLength(sectionParameters, "r2", flangeFillet);
+    }
+
+    /// <summary>
+    /// Converts one length from Revit internal units to millimetres and adds it under the given key.
+    /// </summary>
+    private static void AddLength(SectionParameters sectionParameters, string name, double internalLength)
+    {
+        var length = UnitUtils.ConvertFromInternalUnits(internalLength, UnitTypeId.Millimeters);
+        sectionParameters.Parameters.Add(new SectionParameter() { IsSectionName = false, Name = name, Value = length, Valid = true });
+    }
+
 
 }
